The settings screen only updates the main activity's logo and the background around the fragment when kids mode changes while its view is alive. If kids mode changes while the screen sits on the back stack, returning to it recolours only the fragment itself, and the surround and logo can be left in the old mode. Whenever the screen is shown, the logo and the whole background should match the current mode.

At present OnCreateView paints only the inflated fragment view, choosing tvapp_bg_kids or relatedHeaderColor from ViewModel.IsKidsMode. The root view cannot be painted there, because the view is inflated with attachToRoot false and has no parent yet. The logo and the root view are only touched in OnIsKidsModeChanged, which runs from a weak subscription. Those subscriptions are disposed in OnDestroyView and set up again in OnCreateView, so any kids-mode change made while the view does not exist is never seen by this fragment. The rebuilt view gets the right colour, but the area around it and the activity's logo only follow at the next toggle, unless something else in the activity updates them, which still has to be checked.

Take an example. IsKidsMode is true, the user moves on from settings to another screen, and kids mode is switched off before they come back. Under the present lines, OnCreateView paints the fragment relatedHeaderColor, but the root view keeps tvapp_bg_kids and SetKidsLogo is not called with false. With the new lines, once the fragment resumes, the root view and the fragment view are both painted relatedHeaderColor and SetKidsLogo(false) runs. If the mode is unchanged the resume step simply repaints the same colour and sets the same logo, which is harmless.

I want one routine that applies the current mode to the logo, the root view and the fragment view. The change handler calls it, and an OnResume override calls it as well. OnResume is the right hook rather than OnCreateView or OnViewCreated, because by then the fragment manager has attached the view and View.RootView is the window's root rather than the fragment view itself. It also covers a plain resume, for example after the activity comes back to the foreground, without extra bookkeeping. Widening the subscription lifetime to OnDestroy would be the other option the code suggests. But the handlers use View, and the doc comment on OnDestroyView says why the subscriptions must not outlive it, so I keep that as it is.

The colour choice now appears in both OnCreateView and the handler, so I pull it into a small helper that returns the Color for the current mode. Both places then use it, and they cannot drift apart. The initial paint in OnCreateView stays, so the fragment does not flash the wrong colour before resume. Its comment needs to say that the surround and logo follow on resume. The comment about recolouring both views moves with the code into the shared routine and stays true.

The subscription-tab handling is left alone. A test should move kids mode while the fragment's view is destroyed on the back stack, then pop back. It should assert that after resume the root view's background and the logo state match the new mode. A toggle while the screen is visible should still update all three.

@@ -45,8 +45,9 @@
 			// fragment manager attaches the returned view.
 			var fragmentContainer = this.BindingInflate(Resource.Layout.SettingsFragment, container, false);
 
-			// Starts with the kids or normal header colour; later IsKidsMode changes recolour it.
-			fragmentContainer.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, ViewModel.IsKidsMode ? Resource.Color.tvapp_bg_kids : Resource.Color.relatedHeaderColor)));
+			// Starts with the kids or normal header colour; the surrounding root view and the logo
+			// follow in OnResume, once the view is attached, and later IsKidsMode changes recolour all.
+			fragmentContainer.SetBackgroundColor(GetBackgroundColor());
 
 			m_subscriptions = new Disposables
 			{
@@ -60,14 +61,33 @@
 			subscriptionTab.Visibility = ViewModel.HasPlusSubscription ? ViewStates.Visible : ViewStates.Gone;
 			return fragmentContainer;
 		}
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// IsKidsMode may have changed while the view did not exist and no subscription was
+			// active, so the logo and the area around the fragment are brought in line here.
+			ApplyKidsMode();
+		}
+
 		private void OnIsKidsModeChanged(object sender, PropertyChangedEventArgs args)
+		{
+			ApplyKidsMode();
+		}
+
+		private void ApplyKidsMode()
 		{
 			((MainActivity)Activity).SetKidsLogo(ViewModel.IsKidsMode);
 			// Both the root view and the fragment's own view are recoloured, so the area around
 			// the fragment matches as well.
-			var backgroundColor = ViewModel.IsKidsMode ? new Color(ContextCompat.GetColor(Context, Resource.Color.tvapp_bg_kids)) : new Color(ContextCompat.GetColor(Context, Resource.Color.relatedHeaderColor));
+			var backgroundColor = GetBackgroundColor();
 			View.RootView.SetBackgroundColor(backgroundColor);
 			View.SetBackgroundColor(backgroundColor);
+		}
+
+		private Color GetBackgroundColor()
+		{
+			return new Color(ContextCompat.GetColor(Context, ViewModel.IsKidsMode ? Resource.Color.tvapp_bg_kids : Resource.Color.relatedHeaderColor));
 		}
 
 		private void OnHasPlusSubscriptionChanged(object sender, PropertyChangedEventArgs args)
